NotePanel can only say yes or no. A form that has not run its check yet, or could not finish it, has to show green or red, and either colour claims a result that does not exist. Let a form mark the indicator as having no result, shown in its own back and fore colours, grey with white text by default and settable like the existing pairs. Giving State a value must return the panel to the ordinary colours without further calls. Forms that never ask for the new look must behave as they do now, and State stays a plain boolean.

The control has one boolean that selects colours, state, and two pairs of colours. Every setter that touches a colour resolves the same expression, state ? trueBackColour : falseBackColour or its fore counterpart, and writes the outcome to pnlContent, lblNote and lblDescription. Nothing in that expression can yield anything except the true pair or the false pair.

That is too little for an indicator that reports on a check. Before a check has run, the honest answer is that nobody knows. With the default colours, a form that assigns false in that situation gets red with white text, which reads as a failure, and one that assigns true gets green, which reads as a pass. The other choice is to assign nothing. The constructor sets its fields directly, so the panel then keeps whatever the designer gave it, and that works only until the first assignment. After that there is no way back to a neutral look.

The tempting answer is to make State a nullable boolean. I reject it because State is public and typed bool. Any code that reads it in a condition or copies it into a bool would stop compiling, and the DefaultValue(true) attribute was chosen for a two-valued property. One form in the program already declares and constructs a NotePanel, so I treat the type of State as fixed.

A caller could also fake the neutral look today by setting BackColourTrue to grey and restoring it later. That makes each form remember the real colour, and State would still say true while the screen says something else. The missing piece is a fact about the indicator, so it belongs in the control.

I therefore add a second boolean property, Undetermined, which defaults to false, and a third pair of colours exposed as BackColourUndetermined and ForeColourUndetermined. The names follow the pattern of the existing colour properties, so the pairs should be easy to recognise together in the property grid. The defaults are Color.Gray and Color.White: white text matches the other two pairs, and grey suggests neither outcome.

The main decision is how the two booleans interact. I want an assignment to State to clear Undetermined, because handing over a value is the moment a result becomes known. If it did not, every form would have to set two properties in step, and forgetting one would leave a finished check looking unfinished. The clearing has to happen for either value, including when the value equals the one already stored, since the first real result may well be true and state already starts as true.

In the other direction, setting Undetermined leaves state alone. Reading State while the panel is grey returns the last value assigned, or true if there has been none. That could surprise someone, so the summary on the new property says it. The benefit is that setting Undetermined back to false brings the earlier result back without the caller having stored it.

Every colour setter has to learn the new rule as well. If BackColourTrue kept its present expression, changing it while the panel is undetermined would paint the true or false back colour over the grey and leave the fore colour from the third pair. With five setters already repeating the selection and three more coming, I would rather state the rule once for back colours and once for fore colours. So I introduce ApplyBackColour and ApplyForeColour, and each setter stores its value and calls whichever it needs.

I keep two methods instead of one that repaints everything, because the present back colour setters write only back colours and the fore colour setters write only fore colours. That difference is observable when nothing has been painted yet: setting BackColourTrue on a fresh panel changes the back colour and leaves the designer's fore colour in place. A single repaint method would alter that for existing forms.

Take a fresh panel with default colours on which a form assigns State = false. Under the present lines, state becomes false and the panel and both labels get Color.Red behind Color.White. Under the new lines, state becomes false, undetermined is set to false, which it already was, and the two methods select the same red and white. The same holds for true, which gives green and white both before and after.

Now take a form that is waiting for a check. Today its options are the red or green above. With the new property it sets Undetermined = true and gets grey with white text. If it then sets BackColourTrue to Color.Blue, the field is stored but the visible back colour stays grey. When the check passes and the form assigns State = true, the panel turns blue with white text and Undetermined reads false again.

Designer use deserves a thought, because assigning State has a side effect on another property. If someone ticks Undetermined in the property grid and also sets State to false, the generated code assigns both, and the order matters. The designer probably writes properties in alphabetical order, which puts State ahead of Undetermined and gives the intended grey. That should be confirmed once by looking at a form saved that way. When State is left at true, its DefaultValue attribute should keep it out of the generated code altogether.

I leave the constructor's habit of not painting as it is. Applying colours there would make an untouched panel come up green, which is a visible change nobody needs for this purpose. The comment explaining that behaviour does have to mention Undetermined, since setting it is now one more thing that makes colours reach the controls. The opening comment, which calls this a two-state indicator, and the remark in BackColourTrue about which colour stays visible need the same care.

A test should pin the transitions more than the particular shades: Undetermined = true selects the third pair on the panel and both labels; assigning State either value afterwards clears the flag and selects the matching pair; setting Undetermined to false restores the pair for the last State. It should also change each of the true and false colours while the panel is undetermined and see no visible effect until a result arrives. Finally, it should check that a panel on which Undetermined is never touched still shows the true or false pair for every assignment.

@@ -1,6 +1,7 @@
 /*
- * Turns the designer's panel into a two-state indicator: the boolean State picks between a true
- * and a false pair of back and fore colours, and every setter pushes the selected colours onto the
+ * Turns the designer's panel into a three-way indicator: the boolean State picks between a true
+ * and a false pair of back and fore colours, and Undetermined puts a third pair in their place
+ * until State is next assigned. Every state or colour setter pushes the selected colours onto the
  * content panel and both labels at once. Text and Description pass straight through to the two
  * labels, the divider flags show or hide the divider labels, and clicks anywhere inside are
  * reported as a single Click from this control.
@@ -24,11 +25,14 @@
         private Color falseBackColour;
         private Color trueForeColour;
         private Color falseForeColour;
+        private Color undeterminedBackColour;
+        private Color undeterminedForeColour;
 
         private bool rightDivider;
         private bool bottomDivider;
 
         private bool state;
+        private bool undetermined;
 
         public NotePanel()
         {
@@ -38,13 +42,16 @@
             falseBackColour = Color.Red;
             trueForeColour = Color.White;
             falseForeColour = Color.White;
+            undeterminedBackColour = Color.Gray;
+            undeterminedForeColour = Color.White;
 
             rightDivider = true;
             bottomDivider = false;
 
             // Fields are assigned directly rather than through the setters, so no colour reaches
-            // the panel or labels until State or a colour property is next set.
+            // the panel or labels until State, Undetermined or a colour property is next set.
             state = true;
+            undetermined = false;
         }
 
         [DefaultValue(true)]
@@ -55,12 +62,29 @@
             {
                 // Example: with the default colours, false paints the panel and both labels red
                 // with white text, and true paints them green; back and fore are both reapplied
-                // because the state picks both pairs.
+                // because the state picks both pairs. Either value is a known result, so assigning
+                // one also ends Undetermined, even when the value itself does not change.
                 state = value;
-                this.pnlContent.Appearance.BackColor = this.lblNote.Appearance.BackColor = this.lblDescription.Appearance.BackColor =
-                    state ? trueBackColour : falseBackColour;
-                this.pnlContent.Appearance.ForeColor = this.lblNote.Appearance.ForeColor = this.lblDescription.Appearance.ForeColor =
-                    state ? trueForeColour : falseForeColour;
+                undetermined = false;
+                ApplyBackColour();
+                ApplyForeColour();
+            }
+        }
+
+        /// <summary>
+        /// While true, the panel and both labels show the undetermined pair of colours instead of
+        /// the pair picked by State. Assigning State sets this back to false. State keeps its last
+        /// value meanwhile, and its colours return when this is set to false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Undetermined
+        {
+            get => undetermined;
+            set
+            {
+                undetermined = value;
+                ApplyBackColour();
+                ApplyForeColour();
             }
         }
 
@@ -71,10 +95,10 @@
             set
             {
                 // Only back colours are rewritten here; while State is false the visible back
-                // colour stays the false one.
+                // colour stays the false one, and while Undetermined is true it stays the
+                // undetermined one.
                 trueBackColour = value;
-                this.pnlContent.Appearance.BackColor = this.lblNote.Appearance.BackColor = this.lblDescription.Appearance.BackColor =
-                    state ? trueBackColour : falseBackColour;
+                ApplyBackColour();
             }
         }
 
@@ -85,8 +109,7 @@
             set
             {
                 falseBackColour = value;
-                this.pnlContent.Appearance.BackColor = this.lblNote.Appearance.BackColor = this.lblDescription.Appearance.BackColor =
-                    state ? trueBackColour : falseBackColour;
+                ApplyBackColour();
             }
         }
 
@@ -97,8 +120,7 @@
             set
             {
                 trueForeColour = value;
-                this.pnlContent.Appearance.ForeColor = this.lblNote.Appearance.ForeColor = this.lblDescription.Appearance.ForeColor = 
-                    state ? trueForeColour : falseForeColour;
+                ApplyForeColour();
             }
         }
 
@@ -109,8 +131,29 @@
             set
             {
                 falseForeColour = value;
-                this.pnlContent.Appearance.ForeColor = this.lblNote.Appearance.ForeColor = this.lblDescription.Appearance.ForeColor =
-                    state ? trueForeColour : falseForeColour;
+                ApplyForeColour();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color BackColourUndetermined
+        {
+            get => undeterminedBackColour;
+            set
+            {
+                undeterminedBackColour = value;
+                ApplyBackColour();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "White")]
+        public Color ForeColourUndetermined
+        {
+            get => undeterminedForeColour;
+            set
+            {
+                undeterminedForeColour = value;
+                ApplyForeColour();
             }
         }
 
@@ -159,6 +202,32 @@
         }
 
         /// <summary>
+        /// Puts the back colour selected by Undetermined and State onto the content panel and both
+        /// labels; fore colours are left alone.
+        /// </summary>
+        private void ApplyBackColour()
+        {
+            Color colour = undetermined
+                ? undeterminedBackColour
+                : (state ? trueBackColour : falseBackColour);
+
+            this.pnlContent.Appearance.BackColor = this.lblNote.Appearance.BackColor = this.lblDescription.Appearance.BackColor = colour;
+        }
+
+        /// <summary>
+        /// Puts the fore colour selected by Undetermined and State onto the content panel and both
+        /// labels; back colours are left alone.
+        /// </summary>
+        private void ApplyForeColour()
+        {
+            Color colour = undetermined
+                ? undeterminedForeColour
+                : (state ? trueForeColour : falseForeColour);
+
+            this.pnlContent.Appearance.ForeColor = this.lblNote.Appearance.ForeColor = this.lblDescription.Appearance.ForeColor = colour;
+        }
+
+        /// <summary>
         /// Replaces the inner control as sender and drops the original arguments; nothing is raised
         /// when there is no subscriber.
         /// </summary>
